The recommended-app model stores its link fields exactly as they arrive from the server. When the app store, comment or icon address comes with stray spaces, tabs or line breaks around it, the link still carries them. The "more" screen splits the store address at '?' and loads the icon from its address, so a padded value gives a broken target or a failed image load. The three link fields should hold clean values with surrounding whitespace removed. An absent value should stay absent. Everything else about the model and its mapping should stay the same.

Today the class is a plain data shape. AppStoreURL, CommentURL and IconURL are auto-properties tagged with ModelProperty of type String, and whatever the data layer assigns is kept untouched. Nothing on the way in checks or cleans the values, and the header comment even says the class has no logic. These three values are not free text, though. They are addresses the app acts on. The Android "more" screen splits AppStoreURL on '?' to pull out its parts, and the list adapter passes IconURL to GetBitmap. Any whitespace around the value goes straight into those calls.

Whitespace is a realistic risk for values that are edited by hand on a server, often with a pasted trailing newline or a wide space in Chinese content. Take an AppStoreURL of " details?id=42 \n". Today the split on '?' gives " details" and "id=42 \n", and both parts carry padding into whatever is built from them. With the change, the stored value is "details?id=42" and the split gives "details" and "id=42". An IconURL of "icon.png\r\n" reaches GetBitmap unchanged today. With the change it arrives as "icon.png".

I want to clean the value in the setter, not at each use. The model is the one place every consumer reads from, and the data layer probably fills it through the attributed property setters, so a setter-side trim covers both the mapped data and any code that assigns the property directly. Trimming at the call sites would mean remembering it in the activity, the adapter and every future screen. To do this, the three auto-properties become properties with private backing fields, and the ModelProperty attribute with its String type stays on each public property exactly as before. The property names, types and attributes do not change, so the mapping and the callers keep compiling. The backing fields have no attribute, so the data layer probably ignores them, but that is worth checking against how it reflects over members.

On the edge cases, null must stay null. I do not want to turn a missing value into an empty string, because that would change what an "absent" link means to callers, so the small helper returns null for null and value.Trim() otherwise. Trim uses char.IsWhiteSpace, which includes tabs, carriage returns and the ideographic space U+3000, so padding from Chinese text is handled as well. A value that is only whitespace becomes the empty string. A caller splitting it on '?' still gets a single empty part, just as it would for an empty value today. Whitespace inside the address is left alone on purpose, because it is not my place to rewrite the address itself.

I limit this to the three URL properties. ChineseName, VersionNo and VersionList are shown or compared as text, and trimming them would be a separate decision about display and versions that this fix does not need. The Int32 and Boolean properties cannot carry whitespace at all. The header comment claims the class has no logic, and that would now be false, so I adjust it to say that the URL properties drop surrounding whitespace when set.

A test should assign padded values to each of the three properties and read back the trimmed strings. It should also assign null and read back null, and assign a whitespace-only string and read back the empty string. Mapping a record through the data layer with a padded AppStoreURL and checking the property pins down that the attribute still drives the setter. One more check should confirm that interior characters, including the '?' and the query part, survive unchanged.

Callers see one difference: the three URL properties no longer return leading or trailing whitespace. Every other property, the attributes and the mapped names stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Data shape for one recommended mobile app entry, with no logic. Every property carries an
+ * Data shape for one recommended mobile app entry. The only logic is that the URL properties
+ * drop surrounding whitespace when set. Every property carries an
  * explicit ModelPropertyType of Int32, String or Boolean, so the data layer maps each one with a
  * fixed type. The other models here often use a bare ModelProperty() instead.
  */
@@ -17,6 +18,10 @@
     [ModelData(Be = "MobileRecommandApp", As = "MobileRecommandApp")]
     public class MobileRecommandApp
     {
+        private string appStoreURL;
+        private string commentURL;
+        private string iconURL;
+
         [ModelProperty(Type = ModelProperty.ModelPropertyType.Int32)]
         public Int32 AppID { get; set; }
         [ModelProperty(Type = ModelProperty.ModelPropertyType.String)]
@@ -37,12 +42,28 @@
         public string VersionList { get; set; }
         [ModelProperty(Type = ModelProperty.ModelPropertyType.String)]
         public string ProductNumber { get; set; }
+        /// <summary>
+        /// AppStoreURL, CommentURL and IconURL are stored without leading or trailing whitespace;
+        /// a null value stays null.
+        /// </summary>
         [ModelProperty(Type = ModelProperty.ModelPropertyType.String)]
-        public string AppStoreURL { get; set; }
+        public string AppStoreURL
+        {
+            get { return appStoreURL; }
+            set { appStoreURL = TrimUrl(value); }
+        }
         [ModelProperty(Type = ModelProperty.ModelPropertyType.String)]
-        public string CommentURL { get; set; }
+        public string CommentURL
+        {
+            get { return commentURL; }
+            set { commentURL = TrimUrl(value); }
+        }
         [ModelProperty(Type = ModelProperty.ModelPropertyType.String)]
-        public string IconURL { get; set; }
+        public string IconURL
+        {
+            get { return iconURL; }
+            set { iconURL = TrimUrl(value); }
+        }
         /// <summary>
         /// IsShare and IsStaple are false on a new instance until mapped data sets them.
         /// </summary>
@@ -59,5 +80,13 @@
         [ModelProperty(Type = ModelProperty.ModelPropertyType.Int32)]
         public Int32 SuggestAppsID { get; set; }
 
+        /// <summary>
+        /// Removes surrounding whitespace from a URL value; null stays null.
+        /// </summary>
+        private static string TrimUrl(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 }
